When a DLMS IPv4 setup attribute is exported to the bin file, the shared operator is switched into a mode that only builds the Set PDU. If building the PDU or refreshing the bin file throws, the operator stays in that mode. A later write through it that does not choose the mode itself could then never reach the meter, with nothing to show for it. Whatever way a write ends, the operator should be back in normal sending mode, for every writable attribute of the object. Return values, bin file contents and the exceptions callers receive should stay as they are.

Each Set method here does the same thing once its own value is in the helper. It copies IsDoSaveToBinFile into IsJustReturnSetPdu, calls Set on classIpv4Setup, refreshes the bin file from JustReturnSetPduValue when Set succeeded and the caller asked for the bin file, puts IsJustReturnSetPdu back to false, and returns the outcome of Set.

The weak point is that the reset is an ordinary statement after the work. It runs when Set returns true and when Set returns false, and the present comments say as much. It does not run when Set throws, and it does not run when Refresh_Cetus02_P2P_BinFile throws, because both calls come before it and nothing catches or guards them. In either case control leaves the method with the flag as it was assigned.

That matters because the flag does not belong to this object. It sits on what GetClassDLMS returns, reached through the operator the caller passes in, so it outlives the call. The comment in SetDLReference states the intent: the next DLMS write through the operator should reach the meter again. An exception breaks that promise exactly when the caller is already dealing with something unexpected.

Take SetIPAddress called with IsDoSaveToBinFile true, where Set returns true and the refresh then throws. Under the present lines IsJustReturnSetPdu becomes true, the PDU is built, the exception leaves the method, and the flag is still true. With the new lines the same call still throws the same exception, but the flag is false by the time the caller sees it.

Now take the same method with IsDoSaveToBinFile false and Set returning true. Today the flag is assigned false, the value is sent, no refresh happens, the flag is assigned false again and the method returns true. The new lines give the same sequence and the same true. The everyday path therefore does not move at all.

I should be exact about who gets hurt. Another Set method of this class assigns the flag from its own argument before it calls Set, so it corrects a leftover true by itself. The exposure is in operations that go through the same operator and trust the flag to be false. Such operations probably exist elsewhere in the program, and I still have to check which ones. The batch export calls SetGatewayIPAddress with true and then carries on using the same operator for further work, so the operator really is reused after a build-only call.

The language already has the right tool, a finally block. It runs after a normal return and while an exception passes through, and it swallows nothing. A catch that turned the exception into false would also restore the flag, but it would change what callers get and hide the cause of a failed export. I want the exception to go on as it does now.

I could wrap each of the nine bodies in its own try and finally. That would repair the fault, but it would leave nine copies of a rule that has to be right in all of them, and each copy would grow. The tail is identical from one attribute to the next. Only the OBIS code, the attribute ID and the value assignment before it vary, or at least the last two do. So I give the class one private method, SetSelectedAttribute, which owns the mode switch, the call to Set, the refresh and the reset. Each Set method keeps its preparation and returns what that method returns.

I also consider handing the attribute ID and the value to the shared method. The values have different types: strings, a Boolean, a list of strings and a list of IpOptionElement, and each goes to its own property on the helper. Passing them would need delegates or a switch on the ID, which is more machinery than the problem deserves. Leaving the preparation where it is also keeps the order that SetDLReference documents, with the OBIS code, the ID and the value in place before the flag, and all of them before Set.

The assignment that turns the mode on goes just before the try. If that assignment itself fails, there is nothing to undo. From the moment it succeeds, everything that can throw is inside the try. The value assignments stay ahead of it, so a property on the helper that rejects a value does so while the flag has not yet been touched by this call.

The refresh stays inside the try and ahead of the reset. I could restore normal mode directly after Set and refresh afterwards, which would shorten the time the flag is on. But the refresh reads JustReturnSetPduValue, and I do not want to assume that this value is independent of the flag. Keeping the present order, with the flag still on during the refresh, avoids the question and keeps the export as it is.

The null operator needs no new handling. Each Set method already goes to its else branch and returns false, and the shared method is only called from inside the non-null branch. I note in its comment that the operator must not be null rather than test it a second time. The signatures, including the default of false for IsDoSaveToBinFile, stay put, so calls such as SetDLReference with false in the quick setup form and SetIPAddress with false in the batch code compile and behave as before.

The comments have to move with the behaviour. The explanation of the build-only mode and of when the bin file is refreshed now sits in SetDLReference, with shorter echoes in the other methods. It belongs beside the code that does it, so I put it in SetSelectedAttribute, and the reset comment there says plainly that it covers exceptions too. The repeated remarks about resetting after Set have no reason to remain in the individual methods.

A test should pin the flag after each kind of ending: Set returning true, Set returning false, Set throwing, and the refresh throwing, with IsDoSaveToBinFile true in each. The flag should be false every time, and in the last two cases the original exception should reach the caller. One more case should show that a failed Set in build-only mode returns false and does not refresh the bin file. Running these over all nine attributes is worthwhile, since a method that bypassed the shared path would bring the fault back for that attribute only. The operator and the bin file class probably need a stand-in or a thin seam for this, which I would settle when writing the tests.

@@ -180,25 +180,7 @@
                 dlmsOper.GetClassDLMS.classIpv4Setup.OBISCode = this.oBis;
                 dlmsOper.GetClassDLMS.classIpv4Setup.AttributeID = 2;
                 dlmsOper.GetClassDLMS.classIpv4Setup.DlReference = this.DlReference;
-                // With IsDoSaveToBinFile true, the flag asks the helper to build the Set PDU into
-                // JustReturnSetPduValue. With false (the default), it is a normal write to the
-                // meter.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-
-                var retReault = dlmsOper.GetClassDLMS.classIpv4Setup.Set();
-                // The bin file is refreshed only when both hold. For example, SetIPAddress(op,
-                // true) with Set returning true refreshes it with the built PDU. Set returning
-                // false skips the refresh, and the call with the default false never refreshes.
-                if (retReault && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                // This puts the shared flag back to normal sending, also after a failed build, so
-                // the next DLMS write through this operator reaches the meter again.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-
-                // The caller gets the outcome of Set, whether or not the bin file was refreshed.
-                return retReault;
+                return SetSelectedAttribute(dlmsOper, IsDoSaveToBinFile);
             }
             else
                 return false;
@@ -246,20 +228,7 @@
                 // The current IpAddress field is what gets written, so a caller sets the field
                 // before calling this method.
                 dlmsOper.GetClassDLMS.classIpv4Setup.IpAddress = this.IpAddress;
-                // Same build-only switch as in SetDLReference; it stays on only until the reset
-                // after Set.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-
-                var retReault = dlmsOper.GetClassDLMS.classIpv4Setup.Set();
-                if (retReault && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                // Cleared whether or not Set succeeded, so a later write through this operator is
-                // not left in build-only mode.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-
-                return retReault;
+                return SetSelectedAttribute(dlmsOper, IsDoSaveToBinFile);
             }
             else
                 return false;
@@ -307,17 +276,7 @@
                 dlmsOper.GetClassDLMS.classIpv4Setup.AttributeID = 6;
                 // The SubnetMask field, as the caller left it, is written unchanged.
                 dlmsOper.GetClassDLMS.classIpv4Setup.SubnetMask = this.SubnetMask;
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-
-                var retReault = dlmsOper.GetClassDLMS.classIpv4Setup.Set();
-                if (retReault && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                // Reset after Set so the next write through this operator is sent normally.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-
-                return retReault;
+                return SetSelectedAttribute(dlmsOper, IsDoSaveToBinFile);
             }
             else
                 return false;
@@ -363,17 +322,7 @@
                 // The gateway string is passed to the helper as is; any check of its form is left
                 // to the helper.
                 dlmsOper.GetClassDLMS.classIpv4Setup.GatewayIpAddress = this.GatewayIpAddress;
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-
-                var retReault = dlmsOper.GetClassDLMS.classIpv4Setup.Set();
-                if (retReault && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                // The build-only flag goes back to false even after a failed Set.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-
-                return retReault;
+                return SetSelectedAttribute(dlmsOper, IsDoSaveToBinFile);
             }
             else
                 return false;
@@ -420,17 +369,7 @@
                 // The Boolean goes to the helper directly; it has no null or empty case as the
                 // string attributes do.
                 dlmsOper.GetClassDLMS.classIpv4Setup.UseDhcpFlag = this.UseDhcpFlag;
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-
-                var retReault = dlmsOper.GetClassDLMS.classIpv4Setup.Set();
-                if (retReault && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                // Reset after Set, as in every Set method.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-
-                return retReault;
+                return SetSelectedAttribute(dlmsOper, IsDoSaveToBinFile);
             }
             else
                 return false;
@@ -475,17 +414,7 @@
                 dlmsOper.GetClassDLMS.classIpv4Setup.AttributeID = 9;
                 // The primary DNS string is written as it stands in the field.
                 dlmsOper.GetClassDLMS.classIpv4Setup.PrimaryDnsAddress = this.PrimaryDnsAddress;
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-
-                var retReault = dlmsOper.GetClassDLMS.classIpv4Setup.Set();
-                if (retReault && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                // Reset after Set, as in every Set method.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-
-                return retReault;
+                return SetSelectedAttribute(dlmsOper, IsDoSaveToBinFile);
             }
             else
                 return false;
@@ -530,17 +459,7 @@
                 dlmsOper.GetClassDLMS.classIpv4Setup.AttributeID = 10;
                 // The secondary DNS string is written as it stands in the field.
                 dlmsOper.GetClassDLMS.classIpv4Setup.SecondaryDnsAddress = this.SecondaryDnsAddress;
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-
-                var retReault = dlmsOper.GetClassDLMS.classIpv4Setup.Set();
-                if (retReault && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                // Reset after Set, as in every Set method.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-
-                return retReault;
+                return SetSelectedAttribute(dlmsOper, IsDoSaveToBinFile);
             }
             else
                 return false;
@@ -588,17 +507,7 @@
                 // The whole list in the field is handed over, so this write replaces the meter's
                 // list instead of adding to it.
                 dlmsOper.GetClassDLMS.classIpv4Setup.MulticastIPAddress = this.MulticastIPAddress;
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-
-                var retReault = dlmsOper.GetClassDLMS.classIpv4Setup.Set();
-                if (retReault && IsDoSaveToBinFile)
-                {
-                    BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                }
-                // Reset after Set, as in every Set method.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-
-                return retReault;
+                return SetSelectedAttribute(dlmsOper, IsDoSaveToBinFile);
             }
             else
                 return false;
@@ -644,21 +553,43 @@
                 // The whole options list in the field is handed to the helper and written in one
                 // Set.
                 dlmsOper.GetClassDLMS.classIpv4Setup.IpOptions = this.IpOptions;
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-
+                return SetSelectedAttribute(dlmsOper, IsDoSaveToBinFile);
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 写helper中已选定的属性，供各Set方法共用
+        /// </summary>
+        /// <param name="dlmsOper">DLMSOperator对象，不能为null</param>
+        /// <param name="IsDoSaveToBinFile">true则只生成Set PDU并刷新bin文件，false则直接写表</param>
+        /// <returns>写成功则返回true，否则返回false</returns>
+        private Boolean SetSelectedAttribute(BLL.DLMSOperator dlmsOper, Boolean IsDoSaveToBinFile)
+        {
+            // The calling Set method has already put the OBIS code, attribute ID and value into
+            // the helper. With IsDoSaveToBinFile true, the flag asks the helper to build the Set
+            // PDU into JustReturnSetPduValue; with false, it is a normal write to the meter.
+            dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
+            try
+            {
                 var retReault = dlmsOper.GetClassDLMS.classIpv4Setup.Set();
+                // The bin file is refreshed only after a successful Set in build-only mode.
                 if (retReault && IsDoSaveToBinFile)
                 {
                     BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
                 }
-                // Reset after Set, as in every Set method, so later writes through this operator
-                // are sent normally.
+
+                // The caller gets the outcome of Set, whether or not the bin file was refreshed.
+                return retReault;
+            }
+            finally
+            {
+                // The flag is shared through the operator, so it goes back to normal sending after
+                // a success, a failed Set and an exception alike; the exception still reaches the
+                // caller.
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-
-                return retReault;
-            }
-            else
-                return false;
+            }
         }
     }
 }
